An array value can only be converted to doubles as a whole. When one decoded array holds interleaved values, such as m/z and intensity in turn, whoever reads it has to convert everything and then split the result by hand.

Let the code that fills the value state which element to start from and how many positions to step, so that conversion yields just that series for every supported data type. A start past the end gives an empty result; a negative start or a step below one is refused. Values that state nothing must convert exactly as today.

ToDoubleArray picks a branch by DataType and always works on the full contents of Data. For 64-bit floats it casts and hands back the stored array; for 32-bit floats and both integer widths it widens every element into a new double array, unless UseSinglePrecision is on, in which case the 32-bit branches cast the stored array straight to double[]. Nothing in any branch lets the value say that only some of the elements belong to it.

That matters because peak data in mzXML is commonly laid out as pairs, m/z then intensity, in a single array. Whether a given array here is still in pairs when it is stored is something I would have to check at the filling side, but if it is, the reader today gets both series mixed together and must know the layout to separate them. The knowledge sits with the code that decodes the array, so that is where it should be stated.

I therefore make it a setting on the value, in the same spirit as the single-precision flag, and not a pair of arguments to ToDoubleArray. The converter already fills a value by setting the array, then the type, then the flag, and another class keeps a list of such values as peaks. A setting travels with the value into that list, so whatever later calls ToDoubleArray with no arguments needs no change. Two values can also point at one decoded array and expose one series each, without an extra copy of the raw data.

I set offset and stride together through one method, SelectElements, because they only make sense as a pair. Separate setters would allow a half-configured value, for instance an offset of 1 with a stride still at 1, which silently drops the first element and keeps the rest mixed. The fields start at 0 and 1, which means every element.

Take a 64-bit float array {100.5, 20, 200.25, 35}. Today ToDoubleArray returns that same four-element array. With SelectElements(0, 2) it returns a new array {100.5, 200.25}, and with SelectElements(1, 2) it returns {20, 35}. Without the call it still returns the stored array itself, so the sharing that the comment describes holds in that case; the comment has to say that it holds only there.

For the types that are widened, the selection comes before the widening. An int array {3, 7, 4, 9} of type MS_32_bit_integer gives {3.0, 7.0, 4.0, 9.0} at present; with offset 1 and stride 2 it gives {7.0, 9.0}, and only the two chosen ints are converted. The alternative of widening first and thinning out the doubles afterwards would be one step at the end, but it allocates a full double array just to throw half of it away.

The single-precision branches need the same treatment. The converter turns that flag on, so 32-bit data that it fills goes through the direct cast to double[], and leaving those two returns alone would make the setting work for some values and be ignored for exactly the ones the converter produces. I route all six returns of data through one generic helper, so the arithmetic exists once and each branch keeps its own cast.

The count needs care with uneven lengths. The helper sizes the result as (length - offset - 1) / stride + 1, using integer division. For five elements and stride 2, offset 0 gives 3 and offset 1 gives 2, so a trailing unpaired element lands in the first series and nothing reads past the end. Subtracting before dividing also avoids the overflow that adding a very large stride to the length could cause. An offset at or beyond the length is caught first and gives an empty array, which suits an empty spectrum better than an exception would.

A negative offset or a stride below 1 has no sensible reading, and a stride of 0 would divide by zero deep inside the conversion. SelectElements rejects both with ArgumentOutOfRangeException before it stores anything, so a failed call leaves the earlier selection in place and the error appears where the mistake is made.

The default path must not shift in any detail. The helper returns its argument untouched when the offset is 0 and the stride is 1, and also when the array is null. So an unset array still comes back as null for 64-bit floats and still fails inside Select for the widened types, as it does now. The casts stay in the branches, so a mismatch between type and array raises the same exception as before, and an unsupported type still yields null. Data keeps returning the whole array whatever is selected, which I state in the comment on the new method.

Tests should pin down that an unconfigured 64-bit float value returns the same reference it was given, and that offsets 0 and 1 with stride 2 split a paired array for each of the four types. The two 32-bit types need that check both with the single-precision flag on, holding a double[], and with it off. Beyond those I would cover an odd length, an offset equal to the length, and the two rejected arguments, including that the earlier selection survives the rejection.

@@ -11,6 +11,8 @@
     private System.Array _data;
     private CVID _dataType;
     private bool _useSinglePrecision = false;
+    private int _elementOffset = 0;
+    private int _elementStride = 1;
 
     public ArrayDataValue()
     {
@@ -59,35 +61,54 @@
     }
 
     /// <summary>
+    /// Makes ToDoubleArray read only every stride-th element, starting at offset, so that one
+    /// series can be taken from an interleaved array. Data still returns the whole array.
+    /// </summary>
+    internal void SelectElements(int offset, int stride)
+    {
+        if (offset < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(offset));
+        }
+        if (stride < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(stride));
+        }
+        _elementOffset = offset;
+        _elementStride = stride;
+    }
+
+    /// <summary>
     /// ノードデータを返す
     /// </summary>
     /// <returns>double配列を返す</returns>
     internal double[] ToDoubleArray()
     {
-        // The 64-bit float case returns the stored array itself, not a copy, so later changes by
-        // the caller show in Data. The other supported types are widened element by element into a
-        // new array; for example, int[] {3, 7} becomes {3.0, 7.0}.
+        // Unless SelectElements has narrowed the selection, the 64-bit float case returns the stored
+        // array itself, not a copy, so later changes by the caller show in Data. The other supported
+        // types are widened element by element into a new array; for example, int[] {3, 7} becomes
+        // {3.0, 7.0}. With offset 1 and stride 2, int[] {3, 7, 4, 9} becomes {7.0, 9.0}.
         switch (DataType())
         {
             case CVID.MS_64_bit_float:
                 {
-                    double[] contentsDouble = (double[])Data();
+                    double[] contentsDouble = SelectedElements((double[])Data());
                     return contentsDouble;
                 }
             case CVID.MS_32_bit_float:
                 if (UseSinglePrecision())
                 {
-                    return (double[])Data();
+                    return SelectedElements((double[])Data());
                 }
-                return ((float[])Data()).Select((float value) => (double)value).ToArray();
+                return SelectedElements((float[])Data()).Select((float value) => (double)value).ToArray();
             case CVID.MS_64_bit_integer:
-                return ((long[])Data()).Select((long value) => (double)value).ToArray();
+                return SelectedElements((long[])Data()).Select((long value) => (double)value).ToArray();
             case CVID.MS_32_bit_integer:
                 if (UseSinglePrecision())
                 {
-                    return (double[])Data();
+                    return SelectedElements((double[])Data());
                 }
-                return ((int[])Data()).Select((int value) => (double)value).ToArray();
+                return SelectedElements((int[])Data()).Select((int value) => (double)value).ToArray();
             // Any CVID other than the four handled above yields null rather than an exception.
             default:
                 return null;
@@ -95,5 +116,26 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the elements chosen by SelectElements, or source itself when all are chosen.
+    /// </summary>
+    private T[] SelectedElements<T>(T[] source)
+    {
+        if (source == null || (_elementOffset == 0 && _elementStride == 1))
+        {
+            return source;
+        }
+        if (_elementOffset >= source.Length)
+        {
+            return new T[0];
+        }
+        T[] result = new T[(source.Length - _elementOffset - 1) / _elementStride + 1];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = source[_elementOffset + i * _elementStride];
+        }
+        return result;
+    }
 }
 #pragma warning restore CS1591
